The popup form setters on the auto-load-more list do not replace each other. After Form<T>(path), a later Form(path) with another path still renders the container built for the first path and type. After any Form(path) call, a later Form(script) or ResolveForm is silently ignored, because a set path always wins. FormNew and its variants have the same problem. The usual fluent-builder rule should hold for both form families: the last call decides which form the list opens. Settings passed to these setters should never be dropped without notice.

Three fields feed the form option in Render, and the new-item form option works the same way. The option is built as string.IsNullOrEmpty(FormPath) ? formScript : FormContainer ?? htmlHelper.CreateDynamicFormFromView<M>(FormPath). Three kinds of setter write into this state. Form(string) sets only FormPath. Form<T>(string) sets FormPath and builds FormContainer straight away for type T. Form(script) and ResolveForm set only formScript. No setter clears what another setter left behind.

This causes two silent failures. First, a container built earlier outlives its path. Take Form<Other>("~/a.cshtml").Form("~/b.cshtml"): FormPath is "~/b.cshtml", but FormContainer still holds the form built from "~/a.cshtml" for Other. The null-coalescing in Render picks that stale container, so the list opens form a, and path b is never used. Second, a path blocks any script that comes after it. Take Form("~/a.cshtml").ResolveForm("edit"): formScript holds the resolveForm function, but FormPath is not empty, so Render builds the dynamic form from a and discards the script. FormNew, FormNew<T> and FormNew(script) repeat the same pattern with FormNewPath, FormNewContainer and newFormScript.

I want each setter to own the whole state of its form family, so the last call wins. Form(string) clears FormContainer and formScript. Form<T>(string) clears formScript before building its container. Form(script) and ResolveForm clear FormPath and FormContainer. The FormNew family gets the mirror changes. After that, only one source of the form is ever set, and the ternary in Render needs no change because it sees exactly one of them.

Render itself suggests another approach: reorder its precedence, or track which setter ran last. Render already has a documented precedence rule for the url options, where an expression always wins over a string. But changing the precedence would only move the problem elsewhere, with a script set first then blocking a later path. A "last setter" marker would add new state next to three fields that already describe the form. Clearing inside the setters keeps Render as it is and puts the rule where the calls happen. I leave the url and basedata families alone. The url precedence is documented and deliberate, and neither family is part of this problem.

The comment in Form<T> says Render uses the built container instead of building one for M. That stays true, but it should also say that a plain Form(path) afterwards discards the container. I also add short comments in the other setters that explain why they clear the competing fields.

Edge cases. Form(null) or Form("") after Form(script) used to fall back to the script, because the path check in Render fails. Now the script is cleared too, so the form option serializes as null. I think that is the honest result of the last call asking for no path. Form<T> with an empty path already calls CreateDynamicFormFromView with that path, and the call probably fails or yields an unusable container. Nothing changes there apart from formScript also being cleared. Chains that use one setter, and chains that already end with the setter whose value won, render exactly as before. For example, Form<T>(path) alone still sends the T container, and FormNew(script) alone still sends newFormScript.

For the examples above, under the new lines Form<Other>("~/a.cshtml").Form("~/b.cshtml") leaves FormContainer null, so Render builds the form from "~/b.cshtml" for M. Form("~/a.cshtml").ResolveForm("edit") leaves FormPath null, so the option serializes the resolveForm('edit') function. The mirror chain FormNew("~/n.cshtml").FormNew(script) now sends the script instead of the dynamic form.

The tests probably use a helper that renders a configured AutoLoadMoreForm<ListItemModel> to a string, so cases are simple to add. One chains a form path and then ResolveForm and asserts that the output contains the resolveForm call. Another chains a script and then a path and asserts that the script text is absent. A third does the same for the FormNew family. A check that Form(path) after Form<T>(path) builds from the second path would pin down the stale-container fix, if the test host can render dynamic forms.

@@ -286,13 +286,18 @@
         public virtual AutoLoadMoreForm<M> Form(string path)
         {
             FormPath = path;
+            // A container built by an earlier Form<T> call belongs to another path or type, and a
+            // form script would be ignored while a path is set, so both are dropped: the last call wins.
+            FormContainer = null;
+            formScript = null;
             return this;
         }
         public virtual AutoLoadMoreForm<M> Form<T>(string path) where T : new()
         {
             FormPath = path;
+            formScript = null;
             // Builds the form container now, for type T, so Render uses it instead of building one
-            // for M.
+            // for M. A later Form(path), Form(script) or ResolveForm call discards it again.
             FormContainer = htmlHelper.CreateDynamicFormFromView<T>(path);
             return this;
         }
@@ -304,6 +309,9 @@
         public virtual AutoLoadMoreForm<M> Form(Func<object, HelperResult> script)
         {
             formScript = JavascriptExpressionModel.Create(script);
+            // A form path set earlier would take precedence in Render, so it is cleared.
+            FormPath = null;
+            FormContainer = null;
             return this;
         }
 
@@ -312,19 +320,27 @@
             // The form ID is placed inside single quotes in the generated script without escaping,
             // so it must not contain a quote.
             formScript = JavascriptExpressionModel.Create("function() { return $(this).resolveForm('" + formID + "'); }");
+            // A form path set earlier would take precedence in Render, so it is cleared.
+            FormPath = null;
+            FormContainer = null;
             return this;
         }
 
         public virtual AutoLoadMoreForm<M> FormNew(string path)
         {
             FormNewPath = path;
+            // A container built by an earlier FormNew<T> call belongs to another path or type, and a
+            // form script would be ignored while a path is set, so both are dropped: the last call wins.
+            FormNewContainer = null;
+            newFormScript = null;
             return this;
         }
         public virtual AutoLoadMoreForm<M> FormNew<T>(string path) where T : new()
         {
             FormNewPath = path;
+            newFormScript = null;
             // Builds the new-item form container now, for type T, so Render uses it instead of
-            // building one for M.
+            // building one for M. A later FormNew(path) or FormNew(script) call discards it again.
             FormNewContainer = htmlHelper.CreateDynamicFormFromView<T>(path);
             return this;
         }
@@ -335,6 +351,9 @@
         public virtual AutoLoadMoreForm<M> FormNew(Func<object, HelperResult> script)
         {
             newFormScript = JavascriptExpressionModel.Create(script);
+            // A new-item form path set earlier would take precedence in Render, so it is cleared.
+            FormNewPath = null;
+            FormNewContainer = null;
             return this;
         }
 
